A page whose Url is "/users/:id" matches "/users/42", but `IsMatch` only answers true or false, so the 42 is lost and a caller must take both paths apart again to find it.

`Page` should offer a public `GetRouteValues(string url)` that returns the matched texts keyed by variable name without the colon, ignoring case in names. It returns null when the url does not match, and an empty result when the page has no variables. Texts come back exactly as they stand in the url. If a name repeats, the last one wins, and a bare ":" yields no entry. `IsMatch` must keep its present answers.

The route syntax already has named variables. The comment on `GetParts` uses "/users/:id" as its example, and a segment that starts with ':' becomes a `Part` marked as variable. The name after the colon, however, serves no purpose in matching. `IsMatch` checks `IsVariable`, lets the segment through and returns a bool, so the text that filled the variable is thrown away at the moment it is known.

Take a page with Url "/users/:id" and the incoming path "/Users/42". The first segment equals "users" when case is ignored, and the second passes because its part is variable, so `IsMatch` returns true. That is all a caller learns. To get "42", the caller has to call `GetParts`, split the path by the same slash rules, line the two arrays up by index and strip the colon. Each of those steps repeats knowledge that belongs to `Page`.

I want one public method, `GetRouteValues`, that takes the same path as `IsMatch` and returns a dictionary. For the example above it returns one entry, "id" with the value "42". For "/users" or "/users/42/edit" it returns null, because the segment counts differ from the page's two. Null for "no match" keeps that case apart from a page such as "/about", which matches its own path but has no variables and therefore gives an empty dictionary.

The main design question is where the walk over the segments lives. The simplest version would call `IsMatch` first and then loop a second time to collect values. That gives two loops that must agree on splitting and on what counts as a variable. I prefer to move the existing body into a private `MatchSegments` that takes an optional dictionary. `IsMatch` passes null and `GetRouteValues` passes a fresh dictionary, so a path can never match by one set of rules and be read by another.

Changing the signature of `IsMatch`, for example by giving it an out parameter, is the other option. I reject it because existing callers would have to change for something most of them probably do not need. The callers I know of, such as the access control service, read `Authenticated`, `Roles` and `Name` from a page, and none of those members is affected.

Inside the loop, the present condition fails a segment only when its text differs from the part's `Value` and the part is not variable. I split this into two steps: a variable part records its text and continues, and any other part must equal `Value` ignoring case. The truth table is the same. A variable part always passes in both forms, and a fixed part passes only on equality. `IsMatch` therefore gives the same answer for every path.

The name has to lose its colon. `GetParts` hands the whole segment, colon included, to the `Part` constructor, and `Value` probably keeps it as given. I still have to check that in `Part`, so `GetVariableName` removes the prefix only if it is there and otherwise uses `Value` unchanged. The result is "id" either way. I also put the colon into a private constant, `VariablePrefix`, because the place that recognises a variable and the place that strips the marker must use the same text.

Names are compared without regard to case. Fixed segments are already matched with `OrdinalIgnoreCase`, so a page that declares ":userId" should not surprise a caller who asks for "userid". The dictionary gets `StringComparer.OrdinalIgnoreCase`, which also means that ":id" and ":ID" in one Url count as the same name.

That leads to repeated names. A Url such as "/compare/:id/:id" is legal today and matches any two segments after "compare". Calling `Add` on the dictionary would throw for such a page on a path that `IsMatch` accepts, which would be a bad surprise. Assigning through the indexer avoids this, and the last value wins: "/compare/1/2" gives "id" with "2". A segment that is only ":" is also a wildcard today. It still matches, but since it has no name, it gets no entry.

I return the text exactly as it stands in the path. `IsMatch` compares raw text and does no percent-decoding, and this class does not know whether its caller has already decoded the url. Decoding here could decode twice, so "/users/a%20b" gives "a%20b" and the caller decides. For the same reason I do not cut off a query string: with "/users/42?tab=1" the value would be "42?tab=1", so the method expects a path, and its comment says so.

A mismatch can appear after some values are already recorded. With "/users/:id/edit" and "/users/42/view", "42" goes into the dictionary before "view" fails against "edit". Because `GetRouteValues` returns the dictionary only when `MatchSegments` returns true, the caller gets null and never sees the partial result. The dictionary is local to the call, so nothing leaks into the page either. Everything I add is a method or a private constant, so it should not affect the XML form of a page, which `XmlSerializer` builds from public properties and fields.

Tests should pin down the "/users/:id" example with "42", a Url with two different variables, null for a count mismatch and for the late mismatch above, and an empty dictionary for a page without variables. They should also cover the repeated name, the bare ":", the undecoded "a%20b" and a lookup in a different case. Finally, a table of paths should assert that `IsMatch` returns true exactly when `GetRouteValues` is not null, which guards the shared walk if someone later separates the two.

@@ -2,7 +2,8 @@
  * Models a page: its identity, access settings, display flags, layout and an ordered list of
  * components serialized to XML by concrete type. Routing uses Url, or Name when Url is empty,
  * split into segments by GetParts. IsMatch compares an incoming path against those segments,
- * treating segments that start with ':' as wildcards. Equality depends only on Id, so two pages
+ * treating segments that start with ':' as wildcards. GetRouteValues applies the same rules and
+ * returns the text that each ':' segment matched. Equality depends only on Id, so two pages
  * with different content but the same Id compare equal. Clone gives a shallow copy.
  */
 using System;
@@ -17,6 +18,11 @@
     [XmlRoot]
     public class Page : IModel
     {
+        /// <summary>
+        /// Marks a route segment as a variable. The rest of the segment is the variable's name.
+        /// </summary>
+        private const string VariablePrefix = ":";
+
         [XmlAttribute]
         public long Id { get; set; }
         [XmlAttribute]
@@ -110,7 +116,9 @@
 
         /// <summary>
         /// Example: Url "/users/:id" becomes "users/:id", then two parts, the second marked
-        /// variable because it starts with ':'. Requires Url or Name to be non-null.
+        /// variable because it starts with ':'. The part is created from the whole segment, colon
+        /// included; GetRouteValues drops the colon and uses "id" as the name.
+        /// Requires Url or Name to be non-null.
         /// </summary>
         public Part[] GetParts()
         {
@@ -126,7 +134,7 @@
             return
                 path
                 .Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(m => new Part(m, m.StartsWith(":")))
+                .Select(m => new Part(m, m.StartsWith(VariablePrefix)))
                 .ToArray();
         }
 
@@ -135,6 +143,41 @@
         /// ignored. The segment counts must match exactly before any text is compared.
         /// </summary>
         public bool IsMatch(string url)
+        {
+            return MatchSegments(url, null);
+        }
+
+        /// <summary>
+        /// Returns the text that each variable segment takes in the url, keyed by the variable's
+        /// name without the ':'. Names ignore case. Example: a page at "/users/:id" gives
+        /// "id" = "42" for "/users/42".
+        /// </summary>
+        /// <param name="url">The incoming path, without a query string.</param>
+        /// <returns>
+        /// The values, empty if the page has no variables, or null if the url does not match.
+        /// The text is returned as it stands in the url; it is not percent-decoded.
+        /// </returns>
+        public Dictionary<string, string> GetRouteValues(string url)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A mismatch can follow segments that were already recorded, so the values only count
+            // when the whole url matches.
+            return MatchSegments(url, values) ? values : null;
+        }
+
+        private static string GetVariableName(Part part)
+        {
+            return part.Value.StartsWith(VariablePrefix)
+                ? part.Value.Substring(VariablePrefix.Length)
+                : part.Value;
+        }
+
+        /// <summary>
+        /// The one walk behind IsMatch and GetRouteValues. Variable texts are recorded in values
+        /// unless it is null.
+        /// </summary>
+        private bool MatchSegments(string url, Dictionary<string, string> values)
         {
             var parts = GetParts();
             if (parts == null)
@@ -160,9 +203,21 @@
                     return false;
                 }
 
-                // A segment passes if it equals the part's Value ignoring case, or if the part is
-                // variable, in which case its text is not checked.
-                if (!incomingParts[i].Equals(parts[i].Value, StringComparison.OrdinalIgnoreCase) && !parts[i].IsVariable)
+                // A variable part accepts any text. A bare ':' has no name, so it matches without
+                // being recorded; if a name repeats, the last segment wins.
+                if (parts[i].IsVariable)
+                {
+                    var name = GetVariableName(parts[i]);
+                    if (values != null && name.Length > 0)
+                    {
+                        values[name] = incomingParts[i];
+                    }
+
+                    continue;
+                }
+
+                // Any other segment must equal the part's Value, ignoring case.
+                if (!incomingParts[i].Equals(parts[i].Value, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
